Focus tracking on the circular scroller cells only works properly while auto-repositioning is switched on. With AutoRepositionEnabled off, a focused cell that is dragged away keeps its focus until the drag ends, and no cell ever gains focus again, even one resting in the middle. The focus-gained and focus-lost callbacks that items register therefore stop firing, and the scroller ends up with no current item. Focus should follow the cell's position whether or not auto-repositioning is on. The switch should only decide whether cells re-centre and snap to their neighbours.

Each cell tracks its own focus in Update and again in CheckPosition, which runs after a drag. Today, focus gain and focus loss sit under two different gates. In Update, the focus-loss check in the moving branch is inside `if(scroller.AutoRepositionEnabled)`. So is the whole resting branch: gaining focus, re-centring a focused cell with `scrollToItem`, and `AnchorToItem`. In CheckPosition, focus loss runs unconditionally, but focus gain, re-centring and anchoring are again under `AutoRepositionEnabled`.

With auto-repositioning off, this gives a broken sequence. Suppose a cell is focused at offset 0 and, as an example, the focus limits are -200 and 200. The user drags the strip so the cell's offset goes to -400. In Update the offset changes, so the moving branch runs, but the loss check is skipped and `isInFocus` stays true. The scroller is never told through `itemOutFocus`, and `OnScrollItemFocusLostDelegate` does not fire. When the drag ends and CheckPosition runs, the stale-but-outside offset finally triggers the loss. Then a neighbour comes to rest at offset 30, inside the range. It never calls `itemInFocus` and never raises `OnScrollItemFocusGainedDelegate`, because both of its gain paths are behind the switch. The scroller is left with no focused cell even though one sits in the middle.

The root cause is that one flag controls two separate concerns. Focus is a fact about where a cell sits relative to the Cursor, and item code listens for it through the delegates that AddItem wires up. Auto-repositioning is a behaviour: pulling a focused cell back to exact centre, and snapping a resting cell edge-to-edge against `AnchoredItem`. The switch should gate only the behaviour. The existing ungated loss check in CheckPosition already points that way; it is only half done.

I could instead make CheckPosition gate its loss check too, so that auto-off means no focus tracking at all. That would be consistent, but it would silence the callbacks entirely with auto-repositioning off, and that is the opposite of what item code needs. So I take the other direction. The loss check in Update's moving branch runs regardless of the switch. In both Update's resting branch and CheckPosition, the focus-gain check comes first and is ungated. The existing re-centre-or-anchor chain moves into an `else if(scroller.AutoRepositionEnabled)` block. The conditions stay exactly as they are: gain needs the offset strictly between `leftFocusLimit` and `rightFocusLimit`, and loss needs it strictly below the left limit or above the right. The chain inside keeps its order, re-centring when the offset is at least 0.1 from zero and otherwise anchoring when `_checkAnchor` is set.

With auto-repositioning on, nothing changes. Before, the resting branch was "if gain, else if re-centre, else if anchor", all inside the gate. Now it is "if gain, else (gate) { if re-centre, else if anchor }". When the gate is true, that evaluates the same conditions in the same order with the same side effects. The moving branch with the gate on also runs the same loss check as before. CheckPosition with the gate on follows the same path: loss, wrap via `exitedFromLeft`/`exitedFromRight`, then gain or re-centre or anchor.

The gain and loss bodies are written out twice each today, in Update and in CheckPosition. I am rearranging both sites anyway, so I pull them into two private helpers, GainFocus and LoseFocus, with the statements in their current order. GainFocus calls `scroller.itemInFocus(this)`, sets `isInFocus`, then raises the gained delegate. LoseFocus resets the button's click listener to `scrollToItem`, clears `isInFocus`, calls `scroller.itemOutFocus(this)`, then raises the lost delegate. This keeps the two call sites from drifting apart again, which is the kind of drift that produced this bug. The helpers are private, so no public name changes.

One edge case is CheckPosition losing and then regaining focus in the same call. That cannot happen. Both checks read the same stale `lastXposition`, and nothing in between assigns that field. Loss needs the offset outside or beyond a limit, and gain needs it strictly inside, so at most one of them fires. Offsets that sit exactly on a limit still do neither, as before. Another case is a cell that wraps in the moving branch. Wrapping happens at the scrolling limits, which are far beyond the focus limits, so a wrapping cell is already unfocused and the now-ungated loss check does not affect it.

The scroller's side probably deserves a look. `itemOutFocus` probably sets `AnchoredItem` and `SideToAnchor` for the cell that leaves focus, and `itemInFocus` probably updates the current index. Those calls now happen with auto-repositioning off as well. That is intended, because the scroller should know its current item in either mode. Anchoring still only takes effect through `AnchorToItem`, which stays gated here, or through the scroller's own calls. Whether `itemOutFocus` itself snaps the cell in auto-off mode still has to be checked.

Two comments become false and need rewording. The header says AutoRepositionEnabled steers every choice. It should say that the switch decides re-centring and snapping, while focus is tracked either way. The CheckPosition summary says only focus loss ignores the switch. It should say that loss and gain both ignore it, and that only re-centring and anchoring wait for it.

A test should cover two scenarios. First, with auto-repositioning off, drag a focused cell out of the focus range and check that the lost delegate fires during the drag. Then let another cell rest inside the range and check that the gained delegate fires, with no `scrollToItem` and no anchoring. Second, with auto-repositioning on, repeat the same moves and compare against today's sequence of `itemInFocus`, `itemOutFocus`, `scrollToItem` and `AnchorToItem` calls, which should stay identical.

@@ -3,9 +3,9 @@
  * Each frame it measures its x offset from the scroller's Cursor and compares it with last
  * frame's. While the offset changes, it hands the cell back to the scroller once it passes a
  * scrolling limit, and drops focus once it leaves the focus range. Once it stops, it claims focus,
- * re-centres itself or snaps against its anchored neighbour. The scroller's ScrollerParams and
- * AutoRepositionEnabled steer every choice, and CheckPosition runs the same checks once when the
- * scroller asks.
+ * re-centres itself or snaps against its anchored neighbour. The scroller's ScrollerParams steer
+ * every choice; AutoRepositionEnabled only decides whether cells re-centre and snap, while focus
+ * is tracked either way. CheckPosition runs the same checks once when the scroller asks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,31 +77,17 @@
 					scroller.exitedFromRight(this);
 				}
 
-				if(scroller.AutoRepositionEnabled) {
-					//check if its out of focus
-					if(isInFocus && (lastXposition < this.scroller.ScrollerParams.leftFocusLimit || lastXposition > this.scroller.ScrollerParams.rightFocusLimit)) {
-						GetComponent<Button>().onClick.RemoveAllListeners();
-						GetComponent<Button>().onClick.AddListener(()=> {
-							scroller.scrollToItem(this);
-						});
-						isInFocus = false;
-						scroller.itemOutFocus(this);
-						if(OnScrollItemFocusLostDelegate != null) {
-							OnScrollItemFocusLostDelegate();
-						}
-					}
+				//check if its out of focus
+				if(isInFocus && (lastXposition < this.scroller.ScrollerParams.leftFocusLimit || lastXposition > this.scroller.ScrollerParams.rightFocusLimit)) {
+					LoseFocus();
 				}
 			} else {
-				if(scroller.AutoRepositionEnabled) {
-					//check if its in focus
-					if(!isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit)) {
-						scroller.itemInFocus(this);	
-						isInFocus = true;
-						if(OnScrollItemFocusGainedDelegate != null) {
-							OnScrollItemFocusGainedDelegate();
-						}
-					}
-					else if (isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit) && (lastXposition >= 0.1f || lastXposition <= -0.1f))
+				//check if its in focus
+				if(!isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit)) {
+					GainFocus();
+				}
+				else if(scroller.AutoRepositionEnabled) {
+					if (isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit) && (lastXposition >= 0.1f || lastXposition <= -0.1f))
                     {
                         // A focused cell that rests 0.1 or more from the centre is centred again,
                         // for example one left at x = 3 by a drag.
@@ -119,24 +105,15 @@
 
     /// <summary>
     /// Runs once per cell when a drag ends. It works on the offset from the last Update, not a
-    /// fresh one, and checks focus loss even without AutoRepositionEnabled. After that it runs the
-    /// wrap check and the same resting-state logic as Update, then stores the current offset.
+    /// fresh one. It checks focus loss, then the wrap, then focus gain, whatever AutoRepositionEnabled
+    /// says; only the re-centring and anchoring of the resting-state logic wait for it. Then it
+    /// stores the current offset.
     /// </summary>
     public void CheckPosition() {
 		float cursor_x_location = scroller.Cursor.GetComponent<RectTransform>().localPosition.x;
         
-        if(isInFocus) {
-            if((lastXposition < this.scroller.ScrollerParams.leftFocusLimit || lastXposition > this.scroller.ScrollerParams.rightFocusLimit)) {
-                GetComponent<Button>().onClick.RemoveAllListeners();
-                GetComponent<Button>().onClick.AddListener(()=> {
-                    scroller.scrollToItem(this);
-                });
-                isInFocus = false;
-                scroller.itemOutFocus(this);
-                if(OnScrollItemFocusLostDelegate != null) {
-                    OnScrollItemFocusLostDelegate();
-                }
-            }
+        if(isInFocus && (lastXposition < this.scroller.ScrollerParams.leftFocusLimit || lastXposition > this.scroller.ScrollerParams.rightFocusLimit)) {
+            LoseFocus();
         }
         if(lastXposition < this.scroller.ScrollerParams.leftScrollingLimit) {
             scroller.exitedFromLeft(this);
@@ -144,15 +121,11 @@
             scroller.exitedFromRight(this);
         }
 
-        if(scroller.AutoRepositionEnabled) {
-            //	check if its in focus
-			if(!isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit)) {
-                scroller.itemInFocus(this);	
-                isInFocus = true;
-                if(OnScrollItemFocusGainedDelegate != null) {
-                    OnScrollItemFocusGainedDelegate();
-                }
-            } else if(isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit) && (lastXposition >= 0.1f || lastXposition <= -0.1f)) {
+        //	check if its in focus
+        if(!isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit)) {
+            GainFocus();
+        } else if(scroller.AutoRepositionEnabled) {
+            if(isInFocus && (lastXposition > this.scroller.ScrollerParams.leftFocusLimit && lastXposition < this.scroller.ScrollerParams.rightFocusLimit) && (lastXposition >= 0.1f || lastXposition <= -0.1f)) {
 				scroller.scrollToItem(this);
 				//	reposition in center anyway
 			}
@@ -163,6 +136,33 @@
         }
         lastXposition = this.GetComponent<RectTransform>().localPosition.x - cursor_x_location;
 	}
+
+    /// <summary>
+    /// Marks this cell as focused, tells the scroller and raises OnScrollItemFocusGainedDelegate.
+    /// </summary>
+    private void GainFocus() {
+        scroller.itemInFocus(this);
+        isInFocus = true;
+        if(OnScrollItemFocusGainedDelegate != null) {
+            OnScrollItemFocusGainedDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Makes a click bring this cell back to the centre, marks it unfocused, tells the scroller and
+    /// raises OnScrollItemFocusLostDelegate.
+    /// </summary>
+    private void LoseFocus() {
+        GetComponent<Button>().onClick.RemoveAllListeners();
+        GetComponent<Button>().onClick.AddListener(()=> {
+            scroller.scrollToItem(this);
+        });
+        isInFocus = false;
+        scroller.itemOutFocus(this);
+        if(OnScrollItemFocusLostDelegate != null) {
+            OnScrollItemFocusLostDelegate();
+        }
+    }
 
     public enum AnchorSide {
         Left,
